Soap dish fix suggestions do not always match the values on screen. If the user returns to values whose suggestions are already known while a search for other values is still running, that late search replaces the known suggestions when it finishes, so they vanish and have to be searched again. A search that fails, or that finishes for a panel since replaced, leaves the suggestions marked as computing with nothing left to finish them. Outdated searches should stop without affecting current suggestions, a failed one should end as no suggestions, and a new panel should get its own search.

The fix suggestions sit in a single slot, `_sdhFixes`, which holds a key and two lists. `SoapDishFixesFor` serves that slot when its key matches the current values and otherwise starts a worker, remembering it in `_sdhFixCancel` and `_sdhFixKey`. The caller gets two empty lists and a true computing flag until the worker lands. So `_sdhFixCancel` does two jobs: it is the handle for cancelling, and it is the mark that a search is in flight.

The first flaw is that only the branch that starts a search ever cancels the previous one. The two early returns, one for a model that offers no fix and one for a matching slot, leave a running search alone. Its key is still in `_sdhFixKey` and its token is not cancelled, so every check it makes on landing passes, although the values it was started for are no longer the ones being asked about.

Take values A with two suggestions already in the slot. The user changes to B and a search for B starts. The user then goes back to A: the slot matches, and the two suggestions are returned with computing false. Now B lands. Under the present lines the slot becomes B's, the mark is cleared and the panel refreshes. That refresh presumably asks for A again, finds B's key in the slot, and gets two empty lists with computing true while A is searched a second time. Under the new lines the return to A cancels B's search, so B stores nothing, triggers no refresh, and A's two suggestions stay.

The second flaw is in how a search ends. The mark is cleared in one place only, after a result has been accepted. If `Fixes` or `FixesForNote` throws something other than the expected cancellation, the exception leaves the method and the mark stays. Suppose the values are C and the search for C throws. Every later call for C sees a non-null `_sdhFixCancel` and an equal key, starts nothing and reports computing. Nothing remains that could change that answer until the values move on. With the change, the same failure stores two empty lists under C and refreshes, so the next call for C returns them with computing false.

The replaced panel is the same fault by another route. A result whose `vm` is no longer `_sdhPanel` is dropped, which is right, but the mark is left behind with the key. A new panel showing the same values then waits on a search that will never report to it. Closing the panel probably resets some of this state, and that still has to be checked, but the search code should not depend on it for its own bookkeeping.

I therefore treat the end of a search as one step that every exit goes through, whether it found something, was cancelled or failed. That step first asks whether the finishing search is still the one in flight. If so, it releases the mark, and only then decides whether the lists may be stored. Separating the release from the acceptance is the core of the fix, because today a rejected result also means a mark that is never released.

Ownership has to be decided by the cancellation source, not by the key. Going from A to B and back to A before either has finished can produce two searches with the same key, the first of them cancelled. If the cancelled one compared keys, it would clear the mark of its successor, and the next call would start a third search. Comparing the source reference avoids that, so `FindSoapDishFixesAsync` takes the source and reads the token from it. The checks on cancellation, panel and key remain in front of the store.

For the panel case, I could let a search keep its result whichever panel is open, since the lists depend on the values and the model. That would go against the rule stated in the file's opening comment, that results for a replaced panel are dropped. Remembering which panel the running search serves keeps the rule: a different panel counts as a reason to start, just like a different key, and the old search is cancelled at that moment and not left to finish for nobody.

Another option is a slot per key, so that B's result could not displace A's. It would cure the first symptom but needs a limit and a clearing rule, it would still let a worker run for values nobody is looking at, and it would do nothing for a failed search. Cancelling the outdated search is smaller and matches what the start branch already does.

A failure needs some care. Simply clearing the mark and refreshing would make the next request start the same search, which would probably fail again, refresh again and go round without end. Storing the empty lists under the key prevents that, because the slot then answers for those values. The exception is still rethrown, so the task ends as faulted just as it does now and the cause is not hidden. The values are tried again once another result has taken the slot.

Stopping a search clears the fields before it calls `Cancel`. A continuation could in principle run inside that call when there is no UI context, and it then finds that it no longer owns the mark and returns. Stopping with nothing in flight does nothing, which matters because the refresh after a successful search most likely comes straight back to the matching slot. The limit of three suggestions per list and the loops that collect them stay as they are.

A test should pin down four things. With A stored and B in flight, asking for A and then letting B finish must still return A's lists with computing false. A search that throws must lead to empty lists with computing false and no second worker for the same values. A second panel opened on the same values during a search must receive suggestions of its own. And going from A to B to A while everything is still cold must leave the last search in charge, with the first one's cancellation changing nothing.

@@ -4,7 +4,8 @@
  * whether the user may leave the edit, asking before pending changes are discarded. Model
  * evaluation and fix search run on worker tasks keyed by an input key; their results are cached
  * and trigger panel and viewport refreshes, and results for a replaced panel or a superseded key
- * are dropped. The dimension target, auto group and banner supply the viewport dimension display.
+ * are dropped. A fix search is stopped once its values are no longer the ones asked for. The
+ * dimension target, auto group and banner supply the viewport dimension display.
  */
 using System;
 using System.Collections.Generic;
@@ -279,28 +280,36 @@
         }
         /// <summary>
         /// Fix suggestions for the current values. They are searched on a worker,
-        /// and only when an issue or a warning note offers a fix.
+        /// and only when an issue or a warning note offers a fix. A search still
+        /// running for other values is stopped, so it cannot replace these.
         /// </summary>
         private (IReadOnlyList<SoapDishFix> diagnosis, IReadOnlyList<SoapDishFix> notes, bool computing)
             SoapDishFixesFor(IReadOnlyDictionary<string, TemplateParameterValue> values, SoapDishModel model) {
             // The search is skipped unless some context or a warn-level note carries a fix
             // generator.
             if (!model.Contexts.Any(c => c.FixGen != null)
-                && !model.Notes.Any(n => n.Level == "warn" && n.FixGen != null))
+                && !model.Notes.Any(n => n.Level == "warn" && n.FixGen != null)) {
+                StopSoapDishFixSearch();
                 return ([], [], false);
+            }
 
             string key = SoapDishParameterResolver.InputKey(values);
-            if (_sdhFixes is { key: var cached } && cached == key)
+            if (_sdhFixes is { key: var cached } && cached == key) {
+                // A search in flight here belongs to other values and would overwrite this entry.
+                StopSoapDishFixSearch();
                 return (_sdhFixes.Value.diag, _sdhFixes.Value.notes, false);
+            }
 
-            // A search starts when none is in flight (_sdhFixCancel is null) or the key changed;
-            // the previous search is cancelled.
-            if (_sdhPanel is { } vm && (_sdhFixCancel == null || _sdhFixKey != key)) {
-                _sdhFixCancel?.Cancel();
+            // A search starts when none is in flight (_sdhFixCancel is null), the key changed or
+            // the running one serves another panel; the previous search is cancelled.
+            if (_sdhPanel is { } vm
+                && (_sdhFixCancel == null || _sdhFixKey != key || !ReferenceEquals(_sdhFixPanel, vm))) {
+                StopSoapDishFixSearch();
                 var cancel = _sdhFixCancel = new CancellationTokenSource();
+                _sdhFixPanel = vm;
                 _sdhFixKey = key;
                 var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-                _sdhFixTask = FindSoapDishFixesAsync(vm, snapshot, model, key, cancel.Token);
+                _sdhFixTask = FindSoapDishFixesAsync(vm, snapshot, model, key, cancel);
             }
             return ([], [], true);
         }
@@ -309,9 +318,11 @@
             Dictionary<string, TemplateParameterValue> values,
             SoapDishModel model,
             string key,
-            CancellationToken token) {
+            CancellationTokenSource cancel) {
+            var token = cancel.Token;
+            (IReadOnlyList<SoapDishFix> diag, IReadOnlyList<SoapDishFix> notes) found;
             try {
-                var computed = await Task.Run<(IReadOnlyList<SoapDishFix>, IReadOnlyList<SoapDishFix>)>(() => {
+                found = await Task.Run<(IReadOnlyList<SoapDishFix>, IReadOnlyList<SoapDishFix>)>(() => {
                     var diagnosis = new List<SoapDishFix>();
                     // Issues are walked until three fixes are collected, but one issue can add
                     // several. Example: 2 fixes then 4 gives 6, the loop stops, and Take(3) keeps
@@ -323,16 +334,46 @@
                         notes.AddRange(SoapDishParameterResolver.FixesForNote(values, model, i, token));
                     return ([.. diagnosis.Take(3)], [.. notes.Take(3)]);
                 }, token);
-                var (diag, notes) = computed;
-                if (token.IsCancellationRequested || !ReferenceEquals(vm, _sdhPanel) || _sdhFixKey != key)
-                    return;
-                // Storing the key with both lists serves later calls from cache; clearing
-                // _sdhFixCancel marks no search in flight.
-                _sdhFixes = (key, diag, notes);
-                _sdhFixCancel = null;
-                RefreshSoapDishPanel();
             } catch (OperationCanceledException) when (token.IsCancellationRequested) {
-            }
+                SettleSoapDishFixes(vm, key, cancel, [], []);
+                return;
+            } catch {
+                // A failed search counts as one without suggestions; storing that keeps the
+                // refresh from starting the same search again.
+                SettleSoapDishFixes(vm, key, cancel, [], []);
+                throw;
+            }
+            SettleSoapDishFixes(vm, key, cancel, found.diag, found.notes);
+        }
+        /// <summary>
+        /// Every search ends here. Only the one still in flight releases the mark, so a cancelled
+        /// search cannot clear that of its successor, even when both have the same key.
+        /// </summary>
+        private void SettleSoapDishFixes(
+            TemplateSettingsViewModel vm,
+            string key,
+            CancellationTokenSource cancel,
+            IReadOnlyList<SoapDishFix> diag,
+            IReadOnlyList<SoapDishFix> notes) {
+            if (!ReferenceEquals(cancel, _sdhFixCancel)) return;
+            // Clearing _sdhFixCancel marks no search in flight, whether or not the lists are kept.
+            _sdhFixCancel = null;
+            _sdhFixPanel = null;
+            if (cancel.IsCancellationRequested || !ReferenceEquals(vm, _sdhPanel) || _sdhFixKey != key)
+                return;
+            // Storing the key with both lists serves later calls from cache.
+            _sdhFixes = (key, diag, notes);
+            RefreshSoapDishPanel();
+        }
+        // The panel the fix search in flight was started for.
+        private TemplateSettingsViewModel? _sdhFixPanel;
+        private void StopSoapDishFixSearch() {
+            // The fields are cleared first, so the cancelled search no longer finds itself in
+            // flight.
+            var running = _sdhFixCancel;
+            _sdhFixCancel = null;
+            _sdhFixPanel = null;
+            running?.Cancel();
         }
         internal async Task WaitSoapDishBackgroundAsync() {
             // Returns once both task references stay unchanged across a wait, or after eight
